The queries that look at a movement day cannot be narrowed to a single ECF on a chosen day. The count of Reduções Z covers the whole history of a serial number. The check for another Redução Z on the same movement date matches one from any ECF. The first document of the day can only be asked for today, across all ECFs together.

A store with several ECFs needs to check one of them on one day, including a past day. Make that possible in all three queries. Existing callers must keep getting exactly the results they get today.

Three queries deal with what happened on an ECF, and each stops short of the question "what about this ECF on that day". VerificarQtdReducoesZ filters only by serial number, VerificarExistenciaOutraRZMesmoDiaMovimento filters only by movement date, and ObterPrimeiroDocumentoDiaAtual fixes the day to DateTime.Today and accepts every ECF.Id above 0. With one ECF in the store these gaps hardly matter. With two or more, the answers mix devices together, and a past day cannot be examined at all in the first-document query.

The existing results have to stay, because other code relies on them. The fiscal code negates VerificarExistenciaOutraRZMesmoDiaMovimento to decide whether to generate fuel stock records, so the match across all ECFs is probably deliberate there: stock belongs to the store and not to one device. Changing the default meaning would therefore be wrong. The narrower question has to be something that a caller asks for explicitly.

For the count I add an optional dataMovimento to VerificarQtdReducoesZ. When it is null, the criteria carry only the serial number subquery and the projection, as they do now. When it has a value, I restrict DataMovimento to the range from midnight of that day up to, but not including, the next midnight. I take the Date part first, so a caller that passes a value with a time still gets the whole day.

I considered a plain equality on DataMovimento for the count, since the existence check compares that property with ==. That works only if every stored value is at midnight, which is probably the case but still has to be checked against the mapping. The half-open range gives the same rows when the values are at midnight and still finds them when they carry a time, so it is the safer form for a new filter. I leave the == in the existence check alone, because altering it could change what the current caller receives.

Take a serial number with 300 stored Reduções Z, one of them for 10 March 2024. The present method returns 300, and there is no argument that gives anything else. With the new parameter left out it still returns 300. With 10 March 2024 at 14:30 as dataMovimento, the range runs from 10 March 00:00 to 11 March 00:00, exclusive, and the count is 1.

For the existence check I add a Boolean somenteMesmoECF that defaults to false. The base query keeps the two present conditions, the same movement date and a different Id, and only when the flag is true does it gain the comparison of r.ECF.Id with the ECF of the given rz. A flag suits this method better than an ECF id, because the record passed in already says which ECF it belongs to, and a separate id could contradict it. I copy rz.ECF.Id into a local before building the extra condition, so that the lambda compares against a simple value.

Suppose Redução Z 40 belongs to ECF 1 and Redução Z 41 belongs to ECF 2, both with the movement date 10 March 2024. Asked about number 40, the present query finds number 41 and returns true. That stays so without the flag. With somenteMesmoECF set to true, number 41 no longer matches, SingleOrDefault gives 0, and the method returns false. If ECF 1 had a second Redução Z for that date, the result would be true in both modes. A caller that sets the flag must pass a rz whose ECF is filled in, since its Id is read directly. Callers that leave the flag out do not touch rz.ECF.

The first-document query needs both a day and an ECF. I move its body into ObterPrimeiroDocumentoDia, which takes the movement date and an optional idECF, and let ObterPrimeiroDocumentoDiaAtual call it with DateTime.Today and no ECF. Adding a date parameter to the old name would read badly, because DiaAtual means the current day. The old method keeps its signature and its return type, so the fiscal code that calls it without arguments still compiles. One small side effect is welcome: today's date is now read once for both the Venda and the DocumentoECF queries, so the two cannot fall on different days around midnight.

Inside that method I split each chain just before UniqueResult, so that an ECF.Id equality can be added when idECF has a value. The IsNotNull and Gt restrictions stay in both chains. I could have swapped the Gt for an Eq with a conditional expression, but then an idECF of 0 would match rows that the query excludes today. With the restrictions combined, 0 simply finds nothing. Adding a restriction after SetMaxResults is harmless, because the criteria are only turned into SQL when UniqueResult runs. The limit therefore applies to the filtered rows.

As an example, on 10 March 2024 ECF 2 starts a sale at 07:30 and ECF 1 starts one at 08:00, with no DocumentoECF rows. Called later, the present method looks only at its own current day and cannot reach either sale. The new method returns the 07:30 sale for that date without an ECF, and the 08:00 sale when idECF is 1. Both filters apply to the Venda and to the DocumentoECF criteria. Filtering only one of them would let a document from another device compete with the sale.

The comment at the top of the file describes the methods by what they filter on, so it should also say which of them can be kept to one ECF and one day. The session handling needs no change, and neither does the choice between venda and documentoECF, because both variables keep their names and types and are still null when nothing matches.

Tests should pin down the defaults first: the full count, the match across ECFs, and today's first document over all ECFs. After that they should cover the count for a day given with a time and for a day without any Redução Z, which is 0. The existence check needs the two-ECF case in both modes, plus a second Redução Z on the same ECF. The first-document query needs a past day with two ECFs, once with an early DocumentoECF from the other device, and an idECF that has no movement, which should yield null.

@@ -2,7 +2,9 @@
  * Static queries and an upsert for ECF records, all run through the shared NHibernate session in
  * Sistema.Sessao. Atualizar matches an incoming record to a stored one by serial number before
  * saving it through DAO. The remaining methods read Reduções Z, documents and sales by ECF, period
- * or movement date.
+ * or movement date. To check a single ECF on a single movement day, VerificarQtdReducoesZ takes an
+ * optional day, VerificarExistenciaOutraRZMesmoDiaMovimento can be kept to the ECF of the given
+ * Redução Z, and ObterPrimeiroDocumentoDia takes the day and an optional ECF.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
             return DAO.Query<DocumentoECF>(Sistema.Sessao).Where(d => d.ECF.Id == idECF && d.DataMovimentoECF >= dataInicial && d.DataMovimentoECF <= dataFinal).OrderBy(d => d.ECF.NumeroUsuario).ThenBy(d => d.ContadorOrdemOperacao).ToList();
         }
 
-        public static Int32 VerificarQtdReducoesZ(String numeroSerieECF)
+        public static Int32 VerificarQtdReducoesZ(String numeroSerieECF, DateTime? dataMovimento = null)
         {
             DetachedCriteria dcECF = DetachedCriteria.For<Data.ECF>();
             dcECF.Add(Restrictions.Eq("NumeroSerie", numeroSerieECF));
@@ -63,36 +65,70 @@
             dcECF.SetMaxResults(1);
             var criteria = Sistema.Sessao.CreateCriteria<ReducaoZ>();
             criteria.Add(Subqueries.PropertyEq("ECF.Id", dcECF));
+            if (dataMovimento.HasValue)
+            {
+                // From midnight up to, but not including, the next midnight, so the whole day counts
+                // whatever time dataMovimento carries. Without a day, every Redução Z is counted.
+                DateTime inicioDia = dataMovimento.Value.Date;
+                criteria.Add(Restrictions.Ge("DataMovimento", inicioDia));
+                criteria.Add(Restrictions.Lt("DataMovimento", inicioDia.AddDays(1)));
+            }
             criteria.SetProjection(Projections.Count("Id"));
             return criteria.UniqueResult<Int32>();
         }
 
-        public static Boolean VerificarExistenciaOutraRZMesmoDiaMovimento(ReducaoZ rz)
+        public static Boolean VerificarExistenciaOutraRZMesmoDiaMovimento(ReducaoZ rz, Boolean somenteMesmoECF = false)
         {
-            // Matches any other Redução Z with the same movement date, whatever its ECF; a found
-            // Id above 0 means true.
-            return Sistema.Sessao.QueryOver<ReducaoZ>().
-                                        Where(r => r.DataMovimento == rz.DataMovimento && r.Id != rz.Id).
-                                        Select(r => r.Id).Take(1).SingleOrDefault<Int32>() > 0;
+            // Matches any other Redução Z with the same movement date, whatever its ECF, unless
+            // somenteMesmoECF keeps the search to the ECF of rz.
+            var query = Sistema.Sessao.QueryOver<ReducaoZ>().
+                                        Where(r => r.DataMovimento == rz.DataMovimento && r.Id != rz.Id);
+
+            if (somenteMesmoECF)
+            {
+                // rz must have its ECF filled in here.
+                Int32 idECF = rz.ECF.Id;
+                query.Where(r => r.ECF.Id == idECF);
+            }
+
+            // A found Id above 0 means true.
+            return query.Select(r => r.Id).Take(1).SingleOrDefault<Int32>() > 0;
         }
 
         internal static object ObterPrimeiroDocumentoDiaAtual()
         {
-            Venda venda = Sistema.Sessao.CreateCriteria<Venda>()
-                .Add(Restrictions.Eq("this.DataMovimentoECF", DateTime.Today))
+            return ObterPrimeiroDocumentoDia(DateTime.Today);
+        }
+
+        internal static object ObterPrimeiroDocumentoDia(DateTime dataMovimento, Int32? idECF = null)
+        {
+            // Only the day matters; a time in dataMovimento is dropped. Without idECF, the sales
+            // and documents of all ECFs are considered together.
+            DateTime dia = dataMovimento.Date;
+
+            var criteriaVenda = Sistema.Sessao.CreateCriteria<Venda>()
+                .Add(Restrictions.Eq("this.DataMovimentoECF", dia))
                 .Add(Restrictions.IsNotNull("ECF.Id"))
                 .Add(Restrictions.Gt("ECF.Id", 0))
                 .AddOrder(new Order("this.DataHoraInicioOperacaoECF", true))
-                .SetMaxResults(1)
-                .UniqueResult<Venda>();
+                .SetMaxResults(1);
 
-            DocumentoECF documentoECF = Sistema.Sessao.CreateCriteria<DocumentoECF>()
-                .Add(Restrictions.Eq("this.DataMovimentoECF", DateTime.Today))
+            if (idECF.HasValue)
+                criteriaVenda.Add(Restrictions.Eq("ECF.Id", idECF.Value));
+
+            Venda venda = criteriaVenda.UniqueResult<Venda>();
+
+            var criteriaDocumento = Sistema.Sessao.CreateCriteria<DocumentoECF>()
+                .Add(Restrictions.Eq("this.DataMovimentoECF", dia))
                 .Add(Restrictions.IsNotNull("ECF.Id"))
                 .Add(Restrictions.Gt("ECF.Id", 0))
                 .AddOrder(new Order("this.DataHoraEncerramentoDocumento", true))
-                .SetMaxResults(1)
-                .UniqueResult<DocumentoECF>();
+                .SetMaxResults(1);
+
+            if (idECF.HasValue)
+                criteriaDocumento.Add(Restrictions.Eq("ECF.Id", idECF.Value));
+
+            DocumentoECF documentoECF = criteriaDocumento.UniqueResult<DocumentoECF>();
 
             object obj = null;
             // A missing result becomes MaxValue, so it never wins the comparison. With a sale at
